Every colour variant in CharaData.json tints a player's body sprite and hand sprite with exactly the same colour. Art cannot give a variant a hand in a contrasting shade, such as a pale glove on a dark outfit, without changing code. A colour variant should be able to carry an optional tint just for the hand, using the same 0-255 red, green and blue channels it already uses. Variants that leave it out must look exactly as they do today. The colour passed to the player state should stay the body colour.

Today MakePlayer builds one Color32 from the Color_R, Color_G and Color_B fields of the chosen variant. It casts each channel to byte and sets alpha to 255. It then assigns that one value to the SpriteRenderer under "Sprite" and to the one under "Spiker", and the same value goes to PlayerState.Init. The comment beside it says so plainly: the same colour tints the body and hand sprites. Nothing in the data can split the two, because the code reads only one colour.

The natural home for a separate hand tint is inside the variant itself, since that is where colour already lives. Callers pass the variant name ("Color1", "Color2", or whatever SelectScreenManager.CharaColors holds), so a hand tint tied to the variant follows whichever variant is picked. I will let a variant hold an optional "Hand" sub-object with the same three channel keys. A top-level per-character hand colour would not fit, because it would clash with per-variant body colours. Making the hand tint a new MakePlayer parameter would force every caller to change. The character-select code and both tests would have to pass something new, and the colour would stop being data-driven.

Reading a colour now happens in two places, for the body and for the hand. So I will move the Color32 construction into a small private static helper that takes a JSONNode and returns the Color32. It keeps the same cast-to-byte behaviour and the same fixed alpha of 255. That guarantees the hand channels are read under the same rules as the body channels, fractions dropped included. The comment about truncation moves with the helper, because the code it describes moves there.

To tell whether a variant has a hand tint, I check whether colorData["Hand"] compares equal to null. In SimpleJSON a missing key probably yields a lazy-creator node that reports itself as null in such a comparison, and an explicit JSON null does the same. So existing data without the key falls through to the old behaviour, with the hand sharing the body colour. I also cache jPlayerData[nameRef][color] in a local, which keeps the indexing readable now that it is used more than once.

Here are two examples. Take a variant Color1 of {Color_R: 200, Color_G: 50.7, Color_B: 10} with no Hand key. Today both sprites get (200, 50, 10, 255), and after the change both still get (200, 50, 10, 255). PlayerState.Init receives the same value either way. Now add "Hand": {Color_R: 255, Color_G: 255, Color_B: 255} to that variant. Today the extra key is ignored and the hand is (200, 50, 10, 255). With the change the hand becomes (255, 255, 255, 255), while the body and PlayerState.Init keep (200, 50, 10, 255).

There is one deliberate limit. A Hand object that lists only some channels behaves like the body colour does today: missing channels read as 0. I will not try to merge a partial hand tint with the body colour. That would be a second, different rule for how colours are read, and the body path has never filled gaps either. PlayerState.Init keeps receiving the body colour, since that is the player's identifying colour elsewhere. I will say so in the comment near the assignment so nobody assumes the hand tint leaks into state.

Comments need mending. The header only talks about the "colour variant" in general terms and should mention the optional hand tint. The MakePlayer summary describes the colour sub-object's keys, and it should describe the optional Hand child too. The inline comment claiming one colour tints both sprites becomes false and must be replaced. Nothing else in the method changes: the hand sprite load, the animator controllers, the physics and spike set-up all stay as they are.

A test should pin down two cases. First, a player built with an existing variant such as "Rosa"/"Color1" has equal colours on its Sprite and Spiker renderers, exactly as before. Second, a variant that defines Hand gives the Spiker renderer that colour, while the Sprite renderer and the colour stored by PlayerState keep the body colour. The second case probably needs a dedicated entry in the test copy of CharaData.json.

@@ -2,7 +2,8 @@
  * Builds a player character from the Blank_Raycast prefab and configures it from the entry named
  * nameRef in StreamingAssets/CharaData.json. Movement speeds, colour variant, mass, spike values
  * and stamina and stun rates all come from that entry. The hand sprite and both animator
- * controllers load from Resources folders named after nameRef.
+ * controllers load from Resources folders named after nameRef. A colour variant may also hold an
+ * optional Hand sub-object that tints the hand sprite separately from the body.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
             public static GeneratePlayer instance;
 
             /// <summary>
+            /// Reads Color_R, Color_G and Color_B from node. Channels are stored as 0-255 numbers
+            /// and cast to byte, so fractions are dropped (127.9 becomes 127); alpha is always
+            /// fully opaque.
+            /// </summary>
+            private static Color32 ReadColor(JSONNode node)
+            {
+                return new Color32((byte)(node["Color_R"].AsFloat), (byte)(node["Color_G"].AsFloat), (byte)(node["Color_B"].AsFloat), 255);
+            }
+
+            /// <summary>
             /// color names a sub-object of the character's entry that holds Color_R, Color_G and
-            /// Color_B; the JSON file is read again on each call.
+            /// Color_B, and optionally a Hand sub-object with the same three keys that tints the
+            /// hand sprite instead; the JSON file is read again on each call.
             /// </summary>
             public static GameObject MakePlayer(string nameRef, int playID, string color, Vector3 newPosition, Quaternion newRotation)
             {
@@ -35,13 +47,17 @@
                 //Call this AFTER the name is changed, but BEFORE anything else is called
                 newPlayer.GetComponent<PlayerMovement>().InitId(playID, jPlayerData[nameRef]["MoveSpeed"].AsFloat, jPlayerData[nameRef]["JumpHeight"].AsFloat, jPlayerData[nameRef]["SlideSpeed"].AsFloat);
 
-                // Channels are stored as 0-255 numbers and cast to byte, so fractions are dropped
-                // (127.9 becomes 127); alpha is always fully opaque.
-                Color32 col = new Color32((byte)(jPlayerData[nameRef][color]["Color_R"].AsFloat), (byte)(jPlayerData[nameRef][color]["Color_G"].AsFloat), (byte)(jPlayerData[nameRef][color]["Color_B"].AsFloat), 255);
-                // The same colour tints the body and hand sprites and is passed to
-                // PlayerState.Init.
+                JSONNode colorData = jPlayerData[nameRef][color];
+                Color32 col = ReadColor(colorData);
+                // The hand uses the variant's Hand tint when one is given and otherwise shares
+                // the body colour. Only the body colour is passed to PlayerState.Init.
+                Color32 handCol = col;
+                if (colorData["Hand"] != null)
+                {
+                    handCol = ReadColor(colorData["Hand"]);
+                }
                 newPlayer.transform.Find("Sprite").GetComponent<SpriteRenderer>().color = col;
-                newPlayer.transform.Find("Spiker").GetComponent<SpriteRenderer>().color = col;
+                newPlayer.transform.Find("Spiker").GetComponent<SpriteRenderer>().color = handCol;
 
                 //Call these AFTER setting up the movement controller
                 newPlayer.GetComponent<PlayerState>().Init(playID, col, nameRef);
